Kill goals treat every accepted enemy alike: each listed enemy that dies moves the goal forward by exactly one. A quest that accepts both small fry and a brute cannot say that the brute should count for more. Designers need to be able to set, per listed enemy, a whole number that one kill contributes. Anything unset or below one counts as one, so existing goals and saved progress behave as they do now. A heavier kill that overshoots should leave progress at the required amount. Timed quests keep counting one per kill.

The goal walks the accepted list, and for every entry equal to the killed enemy it runs currentAmount++ and passes the new amount to UpdateGoalProgress. The step is fixed in code, so the asset has no say in it. The only things a designer can set are which enemies are accepted and how large requiredAmount is. That is fine for a list of similar enemies, but a mixed list always favours whichever one dies fastest, because a tough enemy brings the same single point as a weak one.

The amounts are already suited to something richer. Both requiredAmount and the progress are plain running numbers, and completion is decided by comparing them with a greater-or-equal test, not by equality. Nothing in that comparison needs the step to be one. So the need is for a step size that belongs to the list entry, and the rest of the evaluation can stay as it is.

I store the step in a serialized array, killWorth, matched to enemyData by index. The tidier shape would be one array of pairs, each holding an enemy and its worth. That would change the serialized type of enemyData, though, and every existing goal asset would lose its list unless it were migrated. A second array leaves the old field alone, and an asset that has never heard of killWorth simply gets the empty array from the initializer. Putting the worth on the enemy itself is the other candidate, but the value belongs to the quest: the same enemy may be a prize in one goal and ordinary in another.

I choose whole numbers even though the running amount is a float. Fractions such as 0.1 would accumulate rounding error, and a goal could then sit a hair below its target after the kill that ought to finish it. They would also invite untidy decimals in whatever shows the progress. Whole steps at quest-sized amounts are exact in a float, and a designer who wants a weak enemy to count for less can raise the required amount and the other worths instead.

The two arrays can drift out of step, because the inspector sizes them separately. If killWorth is shorter than the enemy list, the entries beyond its end count as one. If it is longer, the surplus is never read, since the loop is bounded by enemyData.Length. An element left at 0 in the inspector also counts as one, and so does a negative value. Taking 0 literally would make an accepted enemy contribute nothing, which contradicts accepting it, and a negative value would take away progress the player has earned.

With larger steps the amount can jump past the target, which matters because it is saved and probably displayed. Take a goal that requires 10 and has 9 counted. Under the present lines any listed kill gives 10 and completes it. With a worth of 5 and no limit, the same kill would store 14, and a quest log would probably read 14 of 10. So a step above one stops at requiredAmount: the kill stores 10, and the comparison that follows still finds the goal reached.

I deliberately do not apply that limit to a step of one. requiredAmount is a float, so an asset may hold 2.5, and today the third kill stores 3. A blanket limit would store 2.5 instead, which is a small but real difference for a goal that uses none of this. Restricting the limit to steps above one means that goals without worths save exactly the numbers they save now.

Away from the target the arithmetic is plain. With 10 required, 0 counted and a worth of 5 on the first list entry, killing that enemy gives 1 under the present lines and 5 under the new ones, and a second such kill gives 10. With 3 required and 2 counted, an enemy with no worth set still gives 3, just as the existing comment describes. An enemy listed twice already adds once per matching entry, so now each matching entry adds its own worth, for as long as the loop keeps going.

SetUpTimedQuest needs attention too. It overwrites the list with a single enemy in the asset itself and takes the amount from the timed quest. If killWorth survived that, index 0 would carry a worth meant for whichever enemy used to stand there. A timed quest for 20 kills with a leftover worth of 5 would finish after 4. Resetting the array there keeps such quests at one per kill, which is how their amount is read today.

Saved progress needs no conversion. SetUpGoal restores the amount from goalSave, and numbers written so far came from steps of one, so they are valid totals under the new scheme. What gets saved is the weighted total, never a count of kills, so it must not be multiplied again on load. I say so beside the restore, because that mistake would be easy to make later. GetGoalAmountString gets a similar remark: its number is a total of worth, and it equals a kill count only while no entry is worth more than one.

The caller side stays put. ScGoalBhvrEnemy asks EvaluateGoalEnemy for a bool while the goal is Incomplete, and neither the signature nor the meaning of that answer changes. The lookup of a worth and the adding of progress become two small private methods, so the loop still reads as match, add, save, compare. The wording of quest text is a matter for designers: a goal with mixed worths probably wants a description that speaks of points, and nothing here attempts to write one.

A test should pin down the neutral cases first: an empty killWorth, one shorter than the list, and elements of 0 and -2 all advance progress by one. Next, a worth of 5 takes 0 to 5, and with 10 required it takes 9 to 10 and completes the goal. A required amount of 2.5 with no worths should still save 3 on the third kill. Last, a goal with a worth of 5 that is then set up as a timed quest should advance by one for each kill.

@@ -1,9 +1,10 @@
 /*
  * Defines a quest goal asset that counts kills of any enemy in an accepted list until a required
- * amount is reached. Progress is restored from the save on setup and advanced by
- * EvaluateGoalEnemy. A ScGoalBhvrEnemy component holds the goal while it is unlocked and
- * incomplete. Timed quests replace the list and amount through SetUpTimedQuest, and the first list
- * entry names the goal.
+ * amount is reached. A kill counts as one unless the asset gives that list entry a higher worth.
+ * Progress is restored from the save on setup and advanced by EvaluateGoalEnemy. A
+ * ScGoalBhvrEnemy component holds the goal while it is unlocked and incomplete. Timed quests
+ * replace the list and amount through SetUpTimedQuest and always count one per kill. The first
+ * list entry names the goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     [SerializeField]
     float requiredAmount = default;
 
+    // Matched to enemyData by index. Kept apart from that list so existing assets stay valid, and
+    // in whole numbers so the running amount never picks up rounding errors.
+    [Header("Optional: how much one kill of each listed enemy counts")]
+    [Tooltip("Same order as the enemy list. Entries left out or below 1 count as 1.")]
+    [SerializeField]
+    int[] killWorth = new int[0];
+
     float currentAmount = 0;
     ScGoalBhvrEnemy enemyBhvr;
 
@@ -30,6 +38,8 @@
 
     public override string GetGoalAmountString()
     {
+        // This is a total of kill worth. It equals the number of kills only while no list entry
+        // is worth more than one.
         return requiredAmount.ToString();
     }
 
@@ -39,12 +49,17 @@
         enemyData = new ScEnemyData[1];
         enemyData[0] = questSaveTertiary.GetEnemyToKill();
         requiredAmount = questSaveTertiary.GetAmountRequired();
+
+        // The old worths belonged to the replaced list. Timed quests ask for a number of kills, so
+        // every kill counts as one.
+        killWorth = new int[0];
     }
 
     public override void SetUpGoal(GameObject objToAttachTo, ScQuestSave quest)
     {
         questSave = quest;
         SetGoalSave();
+        // The saved amount already includes the worth of each kill, so it is restored as it is.
         currentAmount = goalSave.GetGoalProgress();
 
         if (goalSave.IsGoalUnlocked() && goalSave.GetGoalState() == GoalState.Incomplete)
@@ -79,12 +94,13 @@
     {
         for (int i=0; i<enemyData.Length; i++)
         {
-            // Each list entry equal to the killed enemy adds one, and progress is saved
-            // immediately. Example: with 3 required and 2 counted, killing a listed enemy gives 3,
-            // sets Complete and returns true.
+            // Each list entry equal to the killed enemy adds its worth, and progress is saved
+            // immediately. Example: with 3 required and 2 counted, killing a listed enemy worth 1
+            // gives 3, sets Complete and returns true. With 10 required and 2 counted, an enemy
+            // worth 5 gives 7 and the goal stays open.
             if (enemyData[i] == enemyKilled)
             {
-                currentAmount++;
+                AddKillProgress(i);
                 goalSave.UpdateGoalProgress(currentAmount);
 
                 if (currentAmount >= requiredAmount)
@@ -98,6 +114,36 @@
         return false;
     }
     
+    //adds the worth of one kill of the given list entry to the current amount
+    private void AddKillProgress(int listIndex)
+    {
+        int worth = GetKillWorth(listIndex);
+        float newAmount = currentAmount + worth;
+
+        // A kill worth more than one can jump past the goal, so it stops at the required amount.
+        // Example: with 10 required and 9 counted, an enemy worth 5 gives 10 and not 14.
+        // Kills worth one are left alone, so goals without worths save the same amounts as ever.
+        if (worth > 1 && newAmount > requiredAmount)
+        {
+            newAmount = requiredAmount;
+        }
+
+        currentAmount = newAmount;
+    }
+
+    //returns how much one kill of the given list entry counts, which is never less than one
+    private int GetKillWorth(int listIndex)
+    {
+        // killWorth may be empty or shorter than enemyData.
+        if (listIndex >= killWorth.Length)
+        {
+            return 1;
+        }
+
+        // An entry left at 0 in the inspector means that no worth was chosen.
+        return Mathf.Max(1, killWorth[listIndex]);
+    }
+
     public override void PreCloseCheck()
     {
         //nothing to do
